Players cannot change the typefaces the mod uses: the interface always draws with the bundled fonts, even for someone who finds them hard to read. Let a player put a font file with the same name as a bundled one in BepInEx/config/RunasDeYggdrasil/fontes and have it used instead. A file that is not a usable font should leave the bundled font in place, with a warning in the log.

Today Get has exactly one source for a font file. It calls Extract with the file name, and whatever path comes back goes on to become the font asset. Extract deals only with the embedded copy, written under BepInEx/cache. So the player has no say in the typeface, and the cache folder is not a place to send people: it belongs to the mod, which writes its own files there. The config folder is where players already expect to put their own things.

The choice fits best at the point where the path is picked. If a player's path takes precedence over the extracted one, everything after it stays as it is: the same null check on the path and the same sampling settings apply to either file. Building a second font asset through a separate branch would repeat those settings for no gain. Putting the lookup inside Extract would blur a method whose summary says it extracts the embedded font, so I prefer a small separate method, PlayerFile, that returns a path or null.

The case that needs care is a file that exists but is not a font. If I only checked for existence, a damaged file would win over the good bundled one, and the caller would probably end up with the game's font. So PlayerFile asks FontEngine to open the file first and accepts it only on FontEngineError.Success. Otherwise it logs a warning with the path and the error, and returns null, which leads back to Extract. The face is opened a second time when the asset is made, a small cost paid only by players who supply a file.

Take Get("Roboto.ttf"). At present the path is always the one Extract returns, even if the config folder holds a Roboto.ttf. With the change, a valid file there gives the path ending in RunasDeYggdrasil/fontes/Roboto.ttf under the config folder, and Extract is not called. If that Roboto.ttf is really a text file, the load does not report success, the warning is written, and the path is again the extracted one. With no such file, PlayerFile returns null before touching the font engine, so nothing differs from today. Each name is looked up on its own, so replacing Roboto.ttf leaves Alegreya.ttf and Roboto-Bold.ttf alone.

Callers pass the same names, some through the constants and some as literals, and both routes reach the same lookup, so none of them has to change. The summary on Get does have to, because it promises the bundled font. Since loads are cached, a file added during play probably takes effect only after a restart, which seems acceptable. A replacement with wider letters may also fit some panels less well; that is the player's choice. A test should pin down three cases: no file, a valid file, and an unreadable file that still yields the bundled font.

@@ -28,7 +28,10 @@
 
     private static readonly Dictionary<string, TMP_FontAsset> Cache = new();
 
-    /// <summary>Returns the bundled font, or <paramref name="fallback"/> if it cannot be loaded.</summary>
+    /// <summary>
+    /// Returns the player's replacement for the font if there is a usable one, else the bundled font, or
+    /// <paramref name="fallback"/> if the font cannot be loaded.
+    /// </summary>
     public static TMP_FontAsset Get(string file, TMP_FontAsset fallback = null)
     {
         // A failed load is cached as null too, so it is not retried. The fallback passed on the
@@ -41,7 +44,8 @@
         TMP_FontAsset made = null;
         try
         {
-            string path = Extract(file);
+            // A replacement supplied by the player wins over the bundled file.
+            string path = PlayerFile(file) ?? Extract(file);
             if (path != null)
             {
                 // Face 0, sampled at 90 points with 9 px padding, into a 1024x1024 SDF atlas.
@@ -102,6 +106,31 @@
     private static TMP_FontAsset _anyFont;
 
     /// <summary>
+    /// Returns the path of the player's own font in BepInEx/config/RunasDeYggdrasil/fontes, which must have
+    /// the same file name as the bundled one. Returns null if there is none or if it is not a usable font.
+    /// </summary>
+    private static string PlayerFile(string file)
+    {
+        string path = Path.Combine(Paths.ConfigPath, "RunasDeYggdrasil", "fontes", file);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // The file is opened once before it is chosen, so a damaged one leads back to the bundled
+        // font and not straight to the game's.
+        FontEngine.InitializeFontEngine();
+        FontEngineError error = FontEngine.LoadFontFace(path);
+        if (error != FontEngineError.Success)
+        {
+            Jotunn.Logger.LogWarning($"Fonte {path} inválida ({error}); usando a fonte do mod.");
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Extracts the embedded font to BepInEx/cache and returns its path. CreateFontAsset reads the font
     /// from a file, so the file has to exist on disk.
     /// </summary>
